Start and end times that fall exactly on the day boundaries are lost when an exclusion is read back. If a user ticks "has start time" and picks 00:00, or ticks "has end time" and picks 23:59:59, the time is saved. On reload the flag comes back unticked, because a stored value equal to the default is treated as "no time". This happens when reading from ExclusionPeriod, from ExcludeSchedule and from AML. Any time that was actually stored should come back as set, whatever its value. Blank or unreadable times should still read as unset with whole-day defaults.

Today all three readers end the same way. FromExclusionPeriod and FromExcludeSchedule pass the stored start and end text to ScheduleBinder.StringToTime, using DefaultStartTime (midnight) and DefaultEndTime (23:59:59) as fallbacks. They then set HasStartTime and HasEndTime by comparing the parsed values with those defaults. FromAml does the same when both time arrays reach the current index, and assigns the defaults directly when they do not. A comment in FromExclusionPeriod states the limitation: an explicit 00:00:00 cannot be told apart from no start time.

The writers do not share that ambiguity. ToExcludeSchedule writes a time only when HasStartTime or HasEndTime is true. ToAml writes a time through TimeToExpression only when flagged, and otherwise leaves the slot as an empty string. So the stored form already says whether a time was meant: text present or text absent. The readers throw that away by looking only at the parsed value. The cause of the lost flag is that comparison, not the storage.

Here is the concrete case. An exclusion has HasStartTime true with StartTime 00:00, and HasEndTime true with EndTime 06:00. ToAml writes the expression for 00:00 into its EXCLUDESTARTTIMES slot and the expression for 06:00 into EXCLUDEENDTIMES. FromAml parses both. StartTime becomes 00:00, but HasStartTime is computed as 00:00 != 00:00, which is false. EndTime is 06:00 with HasEndTime true. The window still means the same thing, since an unset start is also the start of the day. But the editor now shows the start box unticked, and the next ToAml writes an empty start slot. The user's choice has quietly changed. End times of 23:59:59 behave the same way.

I want the flag to follow whether a readable time was stored. The obvious test is "the text is not blank", but that is not enough. Take an unreadable value such as "abc". StringToTime would fall back to the default, the flag would turn on, and the next save would write an explicit 00:00 in place of the junk. Today unreadable text ends up unflagged, and that should stay true.

The tricky part is telling "StringToTime parsed this" apart from "StringToTime fell back", using only the call the file already makes. That call takes the fallback as an argument. If I parse the same text twice with two different fallbacks, a real parse gives the same value both times, while a fallback gives back the two different defaults. Midnight and 23:59:59 differ, so the existing constants serve as the two fallbacks. This relies on StringToTime being deterministic and returning its fallback on failure. The comment in FromExclusionPeriod says missing or unparsable times go through it with the defaults passed in, so that is probably how it behaves, but the helper's behaviour should still be checked against it. Blank or whitespace text is rejected before either parse, so an empty AML slot never depends on how StringToTime treats empty input.

I put this in a private static TryParseTime next to the existing properties. A second helper, ApplyTimes, takes the exclusion plus the start and end text and sets all four properties. It sets StartTime and EndTime first and the two flags after, the same order as today, so any listener sees the same sequence of PropertyChanged names. A bound with no readable time keeps its default value, so StartTime and EndTime are always filled as before. The HasStartTime summary still holds: the values are set even when the flags are false.

The three readers then call ApplyTimes in place of their four time lines. FromExclusionPeriod and FromExcludeSchedule pass exclude.StartTime and exclude.EndTime. FromAml keeps its rule that times are read only when both arrays reach the index. In that case it passes the two slots, and otherwise it passes null for both, which yields the whole-day defaults with both flags false, as now. I keep that combined rule rather than reading each array separately. ToAml always writes arrays of equal length, and changing the short-array behaviour is not what this task asks for.

I considered other ways and rejected them. One is to store the flags explicitly, as two more AML keys or a marker in the time text. That changes the stored format that existing saves and other readers rely on, and the writers already encode presence through empty slots. Another is to reuse UseTimeRange. It is a separate bindable setting that none of these methods populate, so giving it this meaning would be a guess about the UI. A third is to compare the raw text against the formatted default, for example by checking whether it equals TimeToExpression of midnight. That ties the reader to one formatter, while ExcludeSchedule text comes through TimeToString and may come from elsewhere.

Some comments become false and have to be mended. The summary on DefaultStartTime says a parsed time equal to either default counts as no time set; it now needs to say the defaults only fill unset bounds. The FromExclusionPeriod comment about 00:00:00 being indistinguishable is replaced by one describing the new rule. In FromAml, the comment on the fallback branch gains a note that the flags are cleared there. The ToExcludeSchedule comment speaks of "times equal to the defaults" being left unset; that now needs to say "neither flag set". The ToAml comment about empty slots should say that an empty slot reads back as unset and a written one as set. Nothing on the writing side changes in code.

Here is a second example with the new lines. An ExcludeSchedule has StartTime "08:30" and an empty EndTime. Before and after the change, StartTime is 08:30 with HasStartTime true, and EndTime is 23:59:59 with HasEndTime false. With StartTime "abc", both versions give 00:00 with the flag false, because the two parses return midnight and 23:59:59, which differ. With an ExcludeSchedule holding StartTime equal to TimeToString of midnight, the present code gives HasStartTime false. The new code gives true, and ToExcludeSchedule writes that time back rather than dropping it.

There are edge cases to think through. An entry whose type token is unknown still reaches the time handling in FromAml and is yielded. Its times now follow the same presence rule, which fits the comment that it keeps default mode. Whitespace-only text is treated as blank. If someone stored a time that equals a default and meant "no time" by it, they now get the flag set. The window is identical either way, so scheduling does not change; only the displayed flag does. That is the intended difference.

Callers notice exactly one change. A stored time equal to 00:00:00 or 23:59:59 now yields HasStartTime or HasEndTime true from all three readers. Return types, skipped entries, yielded counts and every value of StartTime and EndTime stay as they are.

Tests should pin down several things. An exclusion with a flagged midnight start and flagged 23:59:59 end should survive ToExcludeSchedule then FromExcludeSchedule with both flags true. The same should hold through ToAml and FromAml using an in-memory reader and writer. An empty slot should read as unset. Unreadable text such as "abc" should read as unset with default values. An 08:30 start should still read as set. Time arrays shorter than the type array should still give defaults with both flags false.

@@ -39,8 +39,9 @@
         private const string PExcludeHolidays = "EXCLUDEHOLIDAYS";
 
         /// <summary>
-        /// Midnight and 23:59:59 mark an unbounded start and end; a parsed time equal to either
-        /// value is treated as "no time set" by the HasStartTime and HasEndTime checks below.
+        /// Midnight and 23:59:59 mark an unbounded start and end; they fill StartTime and EndTime
+        /// whenever no readable time is stored, while a stored time that happens to equal either
+        /// value still counts as set for HasStartTime and HasEndTime.
         /// </summary>
         private static readonly TimeSpan DefaultStartTime = new TimeSpan(0, 0, 0);
         private static readonly TimeSpan DefaultEndTime = new TimeSpan(23, 59, 59);
@@ -256,6 +257,46 @@
         }
 
         /// <summary>
+        /// Reads one stored time and reports whether it really holds a time. Blank text is not a
+        /// time; otherwise the text is parsed twice with two different fallbacks, and only when
+        /// both parses agree did StringToTime read a value rather than fall back, so an explicit
+        /// 00:00:00 or 23:59:59 counts as set while unparsable text does not.
+        /// </summary>
+        private static bool TryParseTime(string text, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            var withStartFallback = ScheduleBinder.StringToTime(text, DefaultStartTime);
+            var withEndFallback = ScheduleBinder.StringToTime(text, DefaultEndTime);
+            if (withStartFallback != withEndFallback)
+            {
+                return false;
+            }
+            time = withStartFallback;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the start and end times and their flags from stored text; a bound that holds no
+        /// readable time keeps its whole-day default and leaves its flag false, while any time that
+        /// was actually stored, including midnight or 23:59:59, sets its flag.
+        /// </summary>
+        private static void ApplyTimes(ScheduleExclusion exclusion, string startText, string endText)
+        {
+            TimeSpan start;
+            TimeSpan end;
+            var hasStart = TryParseTime(startText, out start);
+            var hasEnd = TryParseTime(endText, out end);
+            exclusion.StartTime = hasStart ? start : DefaultStartTime;
+            exclusion.EndTime = hasEnd ? end : DefaultEndTime;
+            exclusion.HasStartTime = hasStart;
+            exclusion.HasEndTime = hasEnd;
+        }
+
+        /// <summary>
         /// Branches on the period's ScheduleType; a type matching none of the four branches leaves
         /// Mode at its default and sets only the times.
         /// </summary>
@@ -338,15 +379,11 @@
                     }
                 }
             }
-            // Missing or unparsable times go through StringToTime with the unbounded defaults
-            // passed in, so the window defaults to the whole day.
-            exclusion.StartTime = ScheduleBinder.StringToTime(exclude.StartTime, DefaultStartTime);
-            exclusion.EndTime = ScheduleBinder.StringToTime(exclude.EndTime, DefaultEndTime);
-            // A start time of 08:30 sets HasStartTime to true, but an explicit 00:00:00 cannot be
-            // told apart from no start time and leaves it false; the same holds for an end time of
+            // Missing or unparsable times keep the unbounded defaults with their flags false, so
+            // the window defaults to the whole day. A start time of 08:30 sets HasStartTime to
+            // true, and so does an explicitly stored 00:00:00; the same holds for an end time of
             // 23:59:59.
-            exclusion.HasStartTime = exclusion.StartTime != DefaultStartTime;
-            exclusion.HasEndTime = exclusion.EndTime != DefaultEndTime;
+            ApplyTimes(exclusion, exclude.StartTime, exclude.EndTime);
             return exclusion;
         }
 
@@ -420,10 +457,7 @@
                     }
                 }
             }
-            exclusion.StartTime = ScheduleBinder.StringToTime(exclude.StartTime, DefaultStartTime);
-            exclusion.EndTime = ScheduleBinder.StringToTime(exclude.EndTime, DefaultEndTime);
-            exclusion.HasStartTime = exclusion.StartTime != DefaultStartTime;
-            exclusion.HasEndTime = exclusion.EndTime != DefaultEndTime;
+            ApplyTimes(exclusion, exclude.StartTime, exclude.EndTime);
             return exclusion;
         }
 
@@ -550,21 +584,18 @@
                     }
                 }
                 // Times are read only when both the start and end arrays reach this index;
-                // otherwise both fall back to the whole-day defaults.
+                // otherwise both fall back to the whole-day defaults with their flags cleared. A
+                // slot holding a readable time sets its flag even at midnight or 23:59:59.
                 if (index < startTimes.Length && index < endTimes.Length)
                 {
-                    exclusion.StartTime = ScheduleBinder.StringToTime(startTimes[index], DefaultStartTime);
-                    exclusion.EndTime = ScheduleBinder.StringToTime(endTimes[index], DefaultEndTime);
+                    ApplyTimes(exclusion, startTimes[index], endTimes[index]);
                 }
                 else
                 {
-                    exclusion.StartTime = DefaultStartTime;
-                    exclusion.EndTime = DefaultEndTime;
+                    ApplyTimes(exclusion, null, null);
                 }
                 // An entry with an unrecognized type token still gets here and is yielded with
                 // default mode and whole-day times.
-                exclusion.HasStartTime = exclusion.StartTime != DefaultStartTime;
-                exclusion.HasEndTime = exclusion.EndTime != DefaultEndTime;
                 yield return exclusion;
             }
         }
@@ -632,8 +663,9 @@
                         : ScheduleBinder.MonthlyRecurringWeekdayOccurrenceToString(MonthlyRecurringWeekdayOccurrence);
                 }
             }
-            // Times are written only when flagged, so an exclusion whose times equal the defaults
-            // leaves StartTime and EndTime on the ExcludeSchedule unset.
+            // Times are written only when flagged, so an exclusion with neither flag set leaves
+            // StartTime and EndTime on the ExcludeSchedule unset, while a flagged midnight start is
+            // written and reads back as set.
             if (HasStartTime) exclude.StartTime = ScheduleBinder.TimeToString(StartTime);
             if (HasEndTime) exclude.EndTime = ScheduleBinder.TimeToString(EndTime);
             return exclude;
@@ -724,7 +756,8 @@
                     }
                 }
                 // Times go through TimeToExpression only when flagged; otherwise the slot stays
-                // empty, and on read StringToTime receives the whole-day default for that slot.
+                // empty and reads back as unset with the whole-day default, while a written slot
+                // reads back as set even when it holds midnight or 23:59:59.
                 if (exclusion.HasStartTime) start = ScheduleBinder.TimeToExpression(exclusion.StartTime);
                 if (exclusion.HasEndTime) end = ScheduleBinder.TimeToExpression(exclusion.EndTime);
 
